Every successful Connect holds its caller for a fixed extra second after the transport has started, and nobody can shorten or lengthen that. Let users of the client choose this wait, including none at all, while clients that choose nothing keep today's one second.

Once Start has been given the two streams, Connect calls Thread.Sleep with a literal 1000 and only then sets its local status to true. So each successful connect costs the calling thread a full second on top of the network work. On a slow peer a longer pause may be wanted; for a tool that opens many connections in turn, or a test against a local listener, the second is mostly dead time. Neither can be had today, because the number is written into the call.

I keep the pause and make its length a property of the client, ConnectSettleDelay, in milliseconds and starting at 1000. Dropping the sleep outright would be simpler, but the transport probably uses that time to get its reading side going, and existing callers may lean on it without knowing. Another parameter on Connect would also work, yet SecurityMode already sets the pattern of configuring the client through a property, and a property leaves the Connect signatures alone. Connection derives from this class, so it inherits the setting and needs no change of its own.

The values at the edges need care. Zero is valid: Thread.Sleep(0) at most yields the time slice, so no special branch is needed in Connect. Minus one is the dangerous one, since Thread.Sleep reads it as an endless wait and Connect would never return. The setter therefore refuses anything below zero with an ArgumentOutOfRangeException, so the mistake shows up where the value is assigned. The value is read when the pause begins, so it has to be set before then, and the property's comment says to set it before Connect.

With nothing set, a successful connect sleeps 1000 ms under both the present and the new code. With 0 it goes straight on to status = true, and with 250 it waits a quarter of a second, where today both cases cost the full second. A test should pin down the default of 1000, that 0 is accepted and a connect then returns without the pause, and that assigning -1 throws and leaves the earlier value in place.

@@ -288,9 +288,9 @@
                     // Hands the chosen streams to the base transport. With TLS both arguments are
                     // the same SslStream.
                     Start(readStream, writeStream);
-                    // On success Connect blocks for one extra second after the transport is
-                    // started.
-                    System.Threading.Thread.Sleep(1000);
+                    // On success Connect blocks for ConnectSettleDelay milliseconds after the
+                    // transport is started.
+                    System.Threading.Thread.Sleep(this.connectSettleDelay);
 
                     status = true;
                 }
@@ -320,6 +320,23 @@
         {
 			set { this.mode = value; }
 			get { return mode; }
+		}
+		//------------------------------------------------------------------------
+		private int connectSettleDelay = 1000;
+		/// <summary>
+		/// Milliseconds a successful Connect waits after starting the transport; 0 means no wait.
+		/// Set it before Connect.
+		/// </summary>
+		public int ConnectSettleDelay
+        {
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.connectSettleDelay = value;
+			}
+			get { return connectSettleDelay; }
 		}
 		//------------------------------------------------------------------------
 		public string Source
